Run types are found by name only when the spelling matches the display name, apart from case and outer blanks. "TIMS DDA", "reporter_ion_ms2" or "Isobaric MS2" find nothing, and a group whose name finds nothing quietly becomes a Standard run, so a small slip in a parameter setting changes the whole analysis. Let the lookup also ignore spaces, hyphens and underscores, and accept a few common other wordings for the two reporter ion types and the two quantification only types. Display names, names that already match, and null for blank or unknown names must stay as they are.

GetTypeFromName trims the name and compares it, lower-cased, with the lower-cased Name of each entry in allTypes. The first equal entry wins, and when the loop runs out the method returns null. So the only freedom a caller has is letter case and blanks at the ends. Everything between the first and last character has to be exactly what the display name has.

That is stricter than the names deserve. The doc comment itself shows TIMS-DDA with a hyphen, while "Reporter ion MS2" and "Quantification only" use spaces. Someone typing these by hand has no rule to go by, and "TIMS DDA" is as natural as "TIMS-DDA". Null alone would be harmless, but the group parameters turn a null from this lookup into the standard type. The slip therefore doesn't surface as an error; the run probably just proceeds with the wrong settings.

There are two separate kinds of mismatch. One is punctuation: the right words in the right order with a different separator, or none. The other is wording: "Isobaric MS2" for a reporter ion run, or "Quant only" for "Quantification only". The first can be settled by one rule for all types. The second needs somebody to state which wordings count, and that statement belongs to the individual run type.

For punctuation I compare a reduced key. GetNameKey removes spaces, hyphens and underscores and lower-cases the rest with the invariant culture. "TIMS DDA", "tims_dda" and "TIMS-DDA" all become "timsdda". I stop at those three characters on purpose. Dropping every character that is not a letter or digit would be shorter to describe, but it would also let a name with a plus sign or brackets pass as something else, and I would rather have such input stay unknown.

For wording, each class already supplies its own Name, so its other names should sit right beside it. A central dictionary in the registry would work, but it would keep a type's names in two places, and a renamed or new type would be easy to forget. A virtual member on LcmsRunType would be the other obvious home, yet only four types need it, and the base is shared by every run type. A small interface, IAlternativeNames, lets just those four opt in and leaves the others untouched.

The order of matching matters more than the matching itself. The present loop stays as the first pass, so any name that resolves today resolves to the same object. Only when it finds nothing does GetTypeFromNameVariant start. That method first compares keys of all display names and only afterwards keys of the alternative names. An alternative name can therefore never take a name away from a type that displays it, wherever the two stand in allTypes. And if two display names ever differed only in a separator, the exact spelling would still find each of them.

Take " tims-dda " as a first example. It is trimmed to "tims-dda", which equals the lower-cased display name, so it gives the TIMS-DDA type under the present lines and under the new ones, without reaching the second step. "TIMS DDA" is different: today "tims dda" is compared with "tims-dda", fails, and the result is null. With the new lines both sides reduce to "timsdda" and the TIMS-DDA type comes back.

"Isobaric MS2" shows the other route. Today it equals no display name and gives null. In the new lookup its key is "isobaricms2", which no display name shares, so the second loop inspects the alternative names and finds it on ReporterIonMs2. "isobaric-ms3" goes the same way to ReporterIonMs3. The digit is part of every reporter ion name I accept, because a bare "Isobaric" would leave open which of the two is meant, and guessing there would repeat the problem I want to remove.

The two quantification types need the same care. "Quant only" belongs to QuantificationOnly, and "Quant only no calib" to QuantificationOnlyNoCalib. Since keys are compared for equality and never by prefix, the shorter one cannot land on the longer one. I also accept "Quantitation only" and "Quantification only no calibration", which are plain variants of the words already in the names.

Build differences carry over by themselves, because both new loops walk allTypes and nothing else. "LTQ" still gives null outside the lite build, as the doc comment says, since "ltq" is no other type's key. If Quantification only is not registered, "Quant only" is unknown as well, and it doesn't drift to the no calib type. The lookup offers other spellings of what is registered, never a type that the build leaves out.

Odd input stays safe. A null or blank name is already answered with null before the loop, as the comment states, so the key is always built from real text. A name made only of separators, say "--", reduces to nothing, and since every name here contains letters, no key equals it and the result is null. An ordinary unknown word simply fails all three comparisons and also gives null, so the fallback to the standard type still applies where it is truly needed.

The run type classes are marked Serializable, so I want no new state in them. AlternativeNames is a computed property that returns a fresh array, and it adds no field. Name isn't touched either, which matters because the display name is what selection lists present and probably what gets written to saved parameters. The cost is a few short string operations on a lookup that missed, which is not worth caching.

One effect is deliberate and worth stating plainly. A saved setting that holds "TIMS DDA" today is treated as a Standard run, and will be treated as a TIMS-DDA run afterwards. That is the point of the work, but it does alter what such a file produces. Nothing that already matched is affected, and a caller that tests for null will see it less often but for the same reason, namely that no registered type goes by that name.

A test should pin three things. Every entry in allTypes must still be found by its own Name, so the first pass is protected. The variants must resolve: "TIMS DDA", "reporter_ion_ms2", "Isobaric MS3" and "quant-only-no-calib" each to their type, with "--" and a nonsense word giving null. Last, the keys of all display and alternative names should be distinct across types, because a duplicate would be decided silently by position in the list, and the lookup itself doesn't complain about it.

@@ -55,8 +55,11 @@
 
         /// <summary>
         /// Trims name and matches it against the registered types without regard to case, returning
-        /// the first match; null, blank or unknown names give null. For example " tims-dda "
-        /// becomes "tims-dda" and matches TIMS-DDA, while "LTQ" gives null outside the lite build.
+        /// the first match. A name that equals no display name is tried again with spaces, hyphens
+        /// and underscores ignored, and then against the alternative names of the types. Null,
+        /// blank or unknown names give null. For example " tims-dda " becomes "tims-dda" and
+        /// matches TIMS-DDA, "TIMS DDA" and "tims_dda" match it as well, and "Isobaric MS2" matches
+        /// Reporter ion MS2, while "LTQ" gives null outside the lite build.
         /// </summary>
         public static LcmsRunType GetTypeFromName(string name)
         {
@@ -76,7 +79,50 @@
                     return runType;
                 }
             }
+            return GetTypeFromNameVariant(name);
+        }
+
+        /// <summary>
+        /// Second step of GetTypeFromName for names that equal no display name. Only registered
+        /// types are considered, so a variant never finds a type that the build leaves out.
+        /// </summary>
+        private static LcmsRunType GetTypeFromNameVariant(string name)
+        {
+            var key = GetNameKey(name);
+            // All display names go first, so that an alternative name can never take precedence
+            // over the display name of another type.
+            foreach (var runType in allTypes)
+            {
+                if (GetNameKey(runType.Name).Equals(key))
+                {
+                    return runType;
+                }
+            }
+            foreach (var runType in allTypes)
+            {
+                var withAlternatives = runType as IAlternativeNames;
+                if (withAlternatives == null)
+                {
+                    continue;
+                }
+                foreach (var alternativeName in withAlternatives.AlternativeNames)
+                {
+                    if (GetNameKey(alternativeName).Equals(key))
+                    {
+                        return runType;
+                    }
+                }
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Reduces a name to the form in which variants are compared: lower case, without spaces,
+        /// hyphens and underscores. Other characters are kept and have to match.
+        /// </summary>
+        private static string GetNameKey(string name)
+        {
+            return name.Replace(" ", "").Replace("-", "").Replace("_", "").ToLowerInvariant();
         }
 
         public static List<string> GetNames()
@@ -102,6 +148,16 @@
             }
             return result;
         }
+    }
+
+    /// <summary>
+    /// Implemented by run types that can also be found under wordings other than their display
+    /// name. Differences in case, spaces, hyphens and underscores need no entry of their own, and
+    /// no two run types should share an alternative name.
+    /// </summary>
+    public interface IAlternativeNames
+    {
+        string[] AlternativeNames { get; }
     }
 
     /// <summary>
@@ -142,9 +198,11 @@
     }
 
     [Serializable]
-    public class QuantificationOnly : LcmsRunType
+    public class QuantificationOnly : LcmsRunType, IAlternativeNames
     {
         public override string Name => "Quantification only";
+
+        public string[] AlternativeNames => new[] { "Quant only", "Quantitation only" };
 
         public override Parameters GetParameters()
         {
@@ -155,9 +213,16 @@
     }
 
     [Serializable]
-    public class QuantificationOnlyNoCalib : LcmsRunType
+    public class QuantificationOnlyNoCalib : LcmsRunType, IAlternativeNames
     {
         public override string Name => "Quantification only no calib";
+
+        public string[] AlternativeNames => new[]
+        {
+            "Quant only no calib",
+            "Quantitation only no calib",
+            "Quantification only no calibration"
+        };
 
         public override Parameters GetParameters()
         {
@@ -175,9 +240,18 @@
     }
 
     [Serializable]
-    public class ReporterIonMs2 : ReporterIon
+    public class ReporterIonMs2 : ReporterIon, IAlternativeNames
     {
         public override string Name => "Reporter ion MS2";
+
+        // The MS level is part of every entry, since it is what separates this type from MS3.
+        public string[] AlternativeNames => new[]
+        {
+            "Reporter ions MS2",
+            "MS2 reporter ion",
+            "MS2 reporter ions",
+            "Isobaric MS2"
+        };
 
         public override Parameters GetParameters()
         {
@@ -209,9 +283,18 @@
     }
 
     [Serializable]
-    public class ReporterIonMs3 : ReporterIon
+    public class ReporterIonMs3 : ReporterIon, IAlternativeNames
     {
         public override string Name => "Reporter ion MS3";
+
+        // Same wordings as for MS2, again always with the MS level.
+        public string[] AlternativeNames => new[]
+        {
+            "Reporter ions MS3",
+            "MS3 reporter ion",
+            "MS3 reporter ions",
+            "Isobaric MS3"
+        };
 
         public override Parameters GetParameters()
         {
